The bond details panel shows how far the order price lies from the reference net value as a plain percentage. A price far off the reference looks the same as one close to it, so a mistyped price is easy to miss.

Let a screen that hosts the panel set a percentage limit. When the shown gain or loss reaches that limit in either direction, the figure should stand out in a warning colour, red unless the host picks another. It returns to its usual colour once the figure is back inside the limit or gone. With no limit set, nothing changes.

The net-value label has two faces today. In SetDebtValue one branch writes the NetValuePl caption, the gain and the percent sign, and the other writes the bare NetPrice caption. Only the text ever changes. The comment above the calculation gives the formula, current minus reference, times 100, divided by reference, so the number I need for a warning is already computed there. It is just thrown away as soon as it becomes a string.

Take the example that comment uses: a current price of 101.5 against a reference of 100. The present line shows a gain of 1.5 percent, and a price of 100.5 shows 0.5 percent, in exactly the same look. If someone types 110 where 101 is meant, the label says 10 percent as quietly as it would say 1 percent. The user has to read and judge the figure every time, which is the gap I want to close.

What counts as far off depends on the desk and the instrument, so I do not want to pick a number in the control. The panel gets two public properties, NetValueAlertPercent and NetValueAlertColor. The limit starts at 0, which means no warning, and the colour starts at red. Both carry DefaultValue attributes, because the class is a user control and a host is likely to set them in the designer.

The limit is in the same unit as the label, percent and not a fraction. That matters here because the yield on this panel is held as a fraction and multiplied by 100 for display, so the documentation on the property says that 1 means one percent. The comparison uses the absolute value, since a price well below the reference is as suspicious as one well above it, and it includes the limit itself.

With a limit of 1, the 101.5 example gives 1.5 and the label turns red. At 100.5 the gain is 0.5 and the colour stays as it was. At 99 the gain is minus 1, whose absolute value equals the limit, so it warns. In all three cases the text is the same as the present line produces, because the caption, format and percent resource are untouched.

I compare the result of DoubleDivision and not a second, separate calculation. The call passes 4 as its last argument, which is probably the number of decimals, so the test is made on the value that feeds the label and the two cannot disagree at the edge. I keep the result in a var and pass it through Convert.ToDouble, so the formatting call still works on whatever numeric type the helper returns.

The harder part is not turning the colour on but turning it off. The bare caption is written in five places: the other branch of SetDebtValue, the placeholder block with the other "--" labels, and the type 11 branch in each of the three price methods. If only SetDebtValue knew about the colour, an order that puts the label back to its caption through one of the other four would leave a red caption with no figure behind it. I therefore route all five through one small method, ClearNetValuePl, which writes the caption, forgets the gain and re-evaluates the warning.

An alternative is to have those other branches call SetDebtValue and rely on its own fallback. That is wrong, because it would show a gain whenever both prices happen to be available, while these branches want the bare caption regardless. For the same reason the property setters must not call SetDebtValue either. I remember the gain that is currently on the label, 0 when there is none, and ApplyNetValueAlert works from that. Changing the limit or the colour then updates the display at once without altering the text.

Restoring the colour needs some care. Setting it to a fixed black would ignore whatever the designer or a theme gives the label, and an empty colour would drop an explicit designer setting. So the method saves the label's ForeColor at the moment the warning starts and puts it back when the warning ends. A nullable colour does both jobs: it holds the saved value and tells me whether a warning is active. While a warning stays on, the saved value is not overwritten with the warning colour. One consequence is that a theme change during a warning is not picked up by the restored colour, which I accept.

When no limit is set, the method never touches ForeColor at all. A limit of zero, a negative one or NaN all fail the greater-than-zero test and mean the same thing. With a positive limit, a remembered gain of 0 can never reach it, so the bare caption needs no separate check. The order screen that uses this panel calls BeginSub, setPrice, SetInterest, Reset and RefreshData, and none of those signatures change, so it keeps its present look until it opts in.

Two things still have to be checked. One is that the label type really paints its ForeColor; it is a Control, but a custom one could draw itself differently. The other is whether the current price is dropped when the panel moves to another bond. If it is not, the gain can briefly rest on an old price, and the warning is then only as right as the figure it colours.

A test should set the limit to 1 and walk through 101.5, 100.5 and 99 against a reference of 100, checking colour and text each time. It should then go from a warning to a type 11 order and to Reset, and expect the original colour with the bare caption. Changing the limit and the colour during a warning should take effect immediately, and with the default limit a large gain should leave the colour alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BRITEREX.BaseControlWF;
 using BRITEREX.GlobalContext;
@@ -86,6 +87,54 @@
         /// 异步管理。
         /// </summary>
         private AsyncManager _async;
+        /// <summary>
+        /// 净价盈亏预警阈值（百分比）。
+        /// </summary>
+        private double _netValueAlertPercent;
+        /// <summary>
+        /// 净价盈亏预警颜色。
+        /// </summary>
+        private Color _netValueAlertColor = Color.Red;
+        /// <summary>
+        /// 预警前的标签颜色，未预警时为空。
+        /// </summary>
+        private Color? _netValueNormalColor;
+        /// <summary>
+        /// 当前显示的净价盈亏（百分比），未显示时为0。
+        /// </summary>
+        private double _netValueGain;
+        #endregion
+
+
+        #region 属性
+        /// <summary>
+        /// 净价盈亏预警阈值。Given in percent, so 1 means one percent in either direction. Zero or
+        /// less turns the warning off.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double NetValueAlertPercent
+        {
+            get { return _netValueAlertPercent; }
+            set
+            {
+                _netValueAlertPercent = value;
+                ApplyNetValueAlert();
+            }
+        }
+
+        /// <summary>
+        /// 净价盈亏达到预警阈值时的标签颜色。
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color NetValueAlertColor
+        {
+            get { return _netValueAlertColor; }
+            set
+            {
+                _netValueAlertColor = value;
+                ApplyNetValueAlert();
+            }
+        }
         #endregion
 
 
@@ -171,7 +220,7 @@
                 ltxtConvexity.Text = ValueBill14020Resources.Convexity + "--";
                 ltxtModifyDuration.Text = ValueBill14020Resources.ModifyDuration + "--";
                 ltxtBasisValue.Text = ValueBill14020Resources.BonusPointsValue + "--";
-                ltxtNetValuePl.Text = ValueBill14020Resources.NetPrice;//净价
+                ClearNetValuePl();
                 ltxtYieldValuation.Text = ValueBill14020Resources.YieldValuation + "--";
                 ltxtMaxwellDuration.Text = ValueBill14020Resources.Maxwell + "--";
                 ltxtAI.Text = ValueBill14020Resources.AI + "--";
@@ -224,11 +273,44 @@
             {
                 // Gain is (current − reference) × 100 ÷ reference. For example, current 101.5 and
                 // reference 100 give 150 ÷ 100 = 1.5, followed by the Percent resource.
-                ltxtNetValuePl.Text = ValueBill14020Resources.NetValuePl + NumberHelper.DoubleDivision((_currentPrice - _debtValue) * 100, _debtValue, 4).ToString(ValueBill14020Resources.Format_0_0000) + ValueBill14020Resources.Percent;
-            }
-            else
-            {
-                ltxtNetValuePl.Text = ValueBill14020Resources.NetPrice;
+                var gain = NumberHelper.DoubleDivision((_currentPrice - _debtValue) * 100, _debtValue, 4);
+                ltxtNetValuePl.Text = ValueBill14020Resources.NetValuePl + gain.ToString(ValueBill14020Resources.Format_0_0000) + ValueBill14020Resources.Percent;
+                _netValueGain = Convert.ToDouble(gain);
+                ApplyNetValueAlert();
+            }
+            else
+            {
+                ClearNetValuePl();
+            }
+        }
+
+        /// <summary>
+        /// 净价盈亏恢复为仅显示标题。
+        /// </summary>
+        private void ClearNetValuePl()
+        {
+            ltxtNetValuePl.Text = ValueBill14020Resources.NetPrice;//净价
+            _netValueGain = 0;
+            ApplyNetValueAlert();
+        }
+
+        /// <summary>
+        /// 根据当前显示的净价盈亏设置或取消预警颜色。
+        /// </summary>
+        private void ApplyNetValueAlert()
+        {
+            if (_netValueAlertPercent > 0 && Math.Abs(_netValueGain) >= _netValueAlertPercent)
+            {
+                // The usual colour is saved only when the warning starts, so a repeated warning
+                // never saves the warning colour itself.
+                if (!_netValueNormalColor.HasValue)
+                    _netValueNormalColor = ltxtNetValuePl.ForeColor;
+                ltxtNetValuePl.ForeColor = _netValueAlertColor;
+            }
+            else if (_netValueNormalColor.HasValue)
+            {
+                ltxtNetValuePl.ForeColor = _netValueNormalColor.Value;
+                _netValueNormalColor = null;
             }
         }
         #region 完善利息数据
@@ -320,7 +402,7 @@
                     // For stock type 11, the yield, net-value and duration labels all go back to
                     // placeholders.
                     ltxtYieldValuation.Text = ValueBill14020Resources.YieldValuation + "--";
-                    ltxtNetValuePl.Text = ValueBill14020Resources.NetPrice;//净价
+                    ClearNetValuePl();
                     ltxtMaxwellDuration.Text = ValueBill14020Resources.Maxwell + "--";
                 }
             }
@@ -356,7 +438,7 @@
                 else
                 {
                     ltxtYieldValuation.Text = ValueBill14020Resources.YieldValuation + "--";
-                    ltxtNetValuePl.Text = ValueBill14020Resources.NetPrice;//净价
+                    ClearNetValuePl();
                     ltxtMaxwellDuration.Text = ValueBill14020Resources.Maxwell + "--";
                 }
             }
@@ -391,7 +473,7 @@
                 else
                 {
                     ltxtYieldValuation.Text = ValueBill14020Resources.YieldValuation + "--";
-                    ltxtNetValuePl.Text = ValueBill14020Resources.NetPrice;//净价
+                    ClearNetValuePl();
                     ltxtMaxwellDuration.Text = ValueBill14020Resources.Maxwell + "--";
                 }
             }
